The splash screen accepts whatever manufacturer text it is given and shows it without complaint. A null or blank name leaves an empty bold heading above "Product Selector". A name that contains a line break does not fit the one-line heading and is cut off. Either way the user sees a broken splash, and nothing points back to the bad manufacturer setting. The splash should refuse such a name when it is created. The error message should say which argument is wrong and why, so a misconfigured manufacturer is caught at its source.

The constructor of FormSplash runs InitializeComponent and then copies aManufacturer straight into ivLblManufacturer.Text. The designer sets that label to a fixed 376 by 30 area with a 15.75 point bold font and MiddleCenter alignment, so it is meant to hold exactly one line of text. Nothing checks the value before it lands there. The caller builds the splash as new FormSplash(ivManufacturer), so the text comes straight from the manufacturer setting. Any fault in that setting shows up on screen instead of being reported.

Three bad inputs are worth naming, each with its present result. Passing null sets the label text to null, and a WinForms control treats that as an empty string, so the splash shows a blank heading over "Product Selector" and "Loading...". Passing "   " looks the same. Passing "A\r\nB" asks a 30 pixel high label to show two lines of a large bold font. The text is centred vertically and partly clipped, which reads as a rendering glitch and not as a data problem. None of these throws, so the real cause can only be found by reading the configuration.

Under the new code, the constructor checks the argument before anything else. Null raises an ArgumentNullException for "aManufacturer" whose message says the splash needs the manufacturer name and got null. Blank or white-space-only text raises an ArgumentException with the same parameter name, saying the name was empty or only white space. Text containing '\r' or '\n' raises an ArgumentException saying the name holds a line break and the splash shows it on one line. A normal value such as "Acme" passes all three checks and is assigned unchanged, so the label shows "Acme" exactly as it does today.

I considered falling back to the designer placeholder, or to some neutral text, when the name is missing. That would hide the fault, and the placeholder is not a real manufacturer, so showing it would be worse than a blank. Trimming or flattening line breaks would quietly change the text the caller chose. Rejecting the value with a clear message keeps the splash honest and points straight at the setting. I also do not trim a valid name before display. Surrounding spaces are harmless in a centred label, and the task is about rejecting unusable names, not reformatting good ones.

The checks go in a small private static method in its own region, called as the first statement of the constructor, ahead of InitializeComponent. Running them first means a bad argument fails before any label is created. The existing comment about ordering becomes only half true once something else comes first, so I rewrite it. Validation comes first, and InitializeComponent must still run before the label text is set, because it is what creates the labels. The constructor's XML documentation gains exception tags for the two exception types. The class summary and the header comment also say that the manufacturer text is now checked, since the header comment currently describes the constructor as a plain replacement of the placeholder.

The caller is probably affected only when the manufacturer setting is actually broken. CPPS creates the splash and later disposes it; with a bad name it will now get an exception at construction instead of a splash with an empty heading. Whether CPPS catches exceptions around StartAddLuminaires still has to be checked, but an argument exception at that point describes the fault better than a silent blank. FormPPSMainTabs and the StartDialog method of the selector receive an already built splash, so they are not touched. The constructor signature and the label field stay as they are.

One edge case is a name that is only a line break, such as "\r\n". Trim removes it, so it counts as blank and gets the blank message, not the line-break message. That is the more useful description. Tabs and other white space inside a real name are left alone, because only '\r' and '\n' force a new line in a Label.

A test should pin down each case. Null gives ArgumentNullException with ParamName "aManufacturer". Empty and "   " give ArgumentException with the same ParamName. "A\nB" and "A\r\nB" give ArgumentException. "\r\n" gives the blank message. A normal name constructs without error and leaves the manufacturer label text equal to the argument.

@@ -1,7 +1,7 @@
 /*
  * Small fixed-size window of three centred labels that tells the user the product selector is
- * loading; the only value set at run time is the manufacturer text, which replaces the designer
- * placeholder in the constructor.
+ * loading; the only value set at run time is the manufacturer text, which the constructor checks
+ * and then puts in place of the designer placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Modeless splash shown by CPPS.StartAddLuminaires while the selector starts. The main
 	/// window hides it once it is loaded; CPPS disposes it after the dialog returns.
+	/// A manufacturer that is null, blank or spans several lines is rejected on construction
+	/// so a bad setting is reported instead of showing a broken heading.
 	/// </summary>
 	public class FormSplash : Form
 	{
@@ -28,12 +30,45 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="aManufacturer">Manufacturer shown on the splash, CPPS.Manufacturer</param>
+		/// <exception cref="ArgumentNullException">aManufacturer is null</exception>
+		/// <exception cref="ArgumentException">aManufacturer is blank or contains a line break</exception>
 		public FormSplash(string aManufacturer)
 		{
-			// Must run first because it creates the labels; setting the text before it would throw
-			// a NullReferenceException.
+			// Checked before any control is created so a bad argument fails early.
+			CheckManufacturer(aManufacturer);
+			// Must run before the text is set because it creates the labels; setting the text
+			// before it would throw a NullReferenceException.
 			InitializeComponent();
 			ivLblManufacturer.Text = aManufacturer;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks the manufacturer text before it is shown. The heading label is a single line of
+		/// fixed height, so an empty name would leave a blank heading and a line break would push
+		/// part of the name out of the label.
+		/// </summary>
+		/// <param name="aManufacturer">Manufacturer passed to the constructor</param>
+		private static void CheckManufacturer(string aManufacturer)
+		{
+			if (aManufacturer == null)
+			{
+				throw new ArgumentNullException("aManufacturer",
+					"The splash screen needs the manufacturer name (CPPS.Manufacturer) to show, but it was null.");
+			}
+			if (aManufacturer.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"The splash screen needs the manufacturer name (CPPS.Manufacturer) to show, but it was empty or only white space.",
+					"aManufacturer");
+			}
+			if (aManufacturer.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException(
+					"The manufacturer name (CPPS.Manufacturer) contains a line break, but the splash screen shows it on a single line.",
+					"aManufacturer");
+			}
 		}
 		#endregion
 
